Time-correction files can write Source as hex only with a lowercase marker: "0x1A" or "1Ah" is read, but "0X1A" or "1AH" makes the whole read fail. Accept either case of the marker, so such files load. Values that already parse must keep their meaning.

The Source column is turned into a TimeSources value by looking for a "0x" prefix, then an "h" suffix, and otherwise parsing the text as decimal. Both marker checks match lowercase only. A cell with an uppercase marker matches neither, falls to the plain ushort.Parse, and throws a FormatException. The log view model calls ToArray on the records, so a single such row costs it the entire file, not just that row. The date parsing next door already strips its suffix in either case, so the strictness here looks like an oversight rather than a rule.

I want the two marker checks to ignore case, using an ordinal comparison since these are fixed ASCII markers and not text in the user's language. The suffix trim has to follow: if the check accepts "H" but only 'h' is trimmed, the hex parse still receives the "H" and throws. Lowercasing the cell first would also work, but it rewrites the whole value just to test its marker. With three forms and two casings the logic reads better as a small private helper beside the date one, leaving the row loop with a single assignment.

With "1AH", today's checks both fail and decimal parsing throws; afterwards the suffix is recognised, "1A" is parsed as hex and the result is 26. "0X1A" goes the same way through the prefix branch. "0x1A" and "1Ah" give 26 both before and after, "12" remains decimal 12, and a missing column still defaults to "0" and so reads as 0.

I am not loosening anything else. A cell carrying both markers, such as "0x1Ah", takes the prefix branch and still throws, because the trailing letter is not a hex digit. A bare "1A" also still throws, since guessing hex without a marker would make "12" ambiguous. The range stays that of ushort. A test should pin 26 for all four marked spellings, 12 for "12", 0 for an absent column, and the exception for "1A".

@@ -25,6 +25,19 @@
         {
             if (dateTime == null) return DateTime.MinValue;
             return ExtensionsTime.ParseDateTime(dateTime.TrimEnd('s', 'w', 'S', 'W'));
+        }
+
+        /// <summary>
+        /// "0x1A" and "1Ah" are hex and both give 26, with the x or h in either case, while "12"
+        /// is decimal.
+        /// </summary>
+        private TimeSources ParseTimeSource(string sourceTime)
+        {
+            if (sourceTime.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return (TimeSources)ushort.Parse(sourceTime.Substring(2), NumberStyles.HexNumber);
+            if (sourceTime.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                return (TimeSources)ushort.Parse(sourceTime.TrimEnd('h', 'H'), NumberStyles.HexNumber);
+            return (TimeSources)ushort.Parse(sourceTime);
         }
 
         public IEnumerable<TimeCsvRecord> GetRecords(string filename)
@@ -63,14 +76,8 @@
 
                 string sourceTime = PairValues.GetValue(pairs, "Source", "0");
 
-                // Source accepts three forms: "0x1A" and "1Ah" are hex and both give 26, while
-                // "12" is decimal. A missing column reads as 0.
-                if (sourceTime.StartsWith("0x"))
-                    result.SourceTime = (TimeSources)ushort.Parse(sourceTime.Substring(2), NumberStyles.HexNumber);
-                else
-                    result.SourceTime = (TimeSources)(sourceTime.EndsWith("h")
-                               ? ushort.Parse(sourceTime.TrimEnd('h'), NumberStyles.HexNumber)
-                               : ushort.Parse(sourceTime));
+                // A missing Source column reads as 0.
+                result.SourceTime = ParseTimeSource(sourceTime);
 
                 // A missing TZ column gives 0.
                 result.TimeZone = PairValues.GetValue(pairs, "TZ", default(short));
